Choosing a customer on a sales document applies the same steps in two separately written copies: one for a customer already loaded, one for a customer fetched by id. A rule about the payer, the header or the customer's message has to be changed twice, and the copies can drift apart. Keep those steps in one place, with both routes behaving exactly as they do today.

When the lookup hands over a full customer, `UstawKontrahent` assigns `dok.konKontrahent`, copies the customer to `dok.konPlatnik` unless `CzyPlatnikInny()` is true, refreshes the header, shows a non-empty `KomunikatPrzyWyborzeNaDokument()`, and then runs `UstawcmdWybierzDM`, `UstawPlatnosci` and `UstawOpiekuna`. The callback that receives a fetched customer spells out the same sequence again with `e1.Object` in place of `kon`. Nothing ties the two together except a comment saying they match, so a change to the payer rule in one of them silently leaves the other behind.

The obvious shortcut is to call `UstawKontrahent` from the callback, but that is not equivalent. The callback guards only the first half with `!_view.InvokeRequired`; the command, payment and handler refresh runs either way. Putting the whole call under the guard would lose the refresh when an Invoke is required, and dropping the guard would touch the view in a case that is skipped today. A boolean parameter on `UstawKontrahent` would work, but it would push a threading concern into a method whose callers already hold a loaded customer. I prefer to split the sequence exactly where the guard splits it: one private method writes the customer and updates the view, another does the refresh. `UstawKontrahent` calls both, and the callback guards only the first.

Take a fetched customer with the message "Check terms", `CzyPlatnikInny()` false and `InvokeRequired` false. At present the callback sets customer and payer to that object, updates the header, shows "Check terms" and refreshes; with the split it does the same, in the same order. With `InvokeRequired` true, the present callback leaves `dok.konKontrahent` and `dok.konPlatnik` alone, shows nothing, and still runs the three refresh calls. That holds afterwards too, because the refresh sits outside the condition.

That second case decides one detail. The refresh has to pass `dok.konKontrahent` to `UstawOpiekuna`, as both copies do now, and not take the fetched customer as an argument. When the assignment is skipped, the two can be different objects, and passing the fetched one would change which handler ends up on the document. The cast on `e1.Object` can go: the same callback already assigns `e1.Object` to `dok.konPlatnik` without one, so its type should fit the `konKontrahent` parameter.

`UstawKontrahent` keeps its name, signature and internal visibility, since the barcode commands work with this presenter when a form has a `konKontrahent` element and probably call it. The unfreeze and the error check stay first in the callback. A test with a stubbed view should pin three things: both routes give the same customer and payer, a different payer is left untouched when `CzyPlatnikInny()` is true, and with `InvokeRequired` true the refresh still runs while the customer stays as it was.

@@ -249,21 +249,8 @@
                             SELTENIX.ERP.Mag.Client.Cops.Ui.Unfreeze();
                             if (e1.WhenErrorThenShow()) return;
                             if (!_view.InvokeRequired)
-                            {
-                                dok.konKontrahent = (SELTENIX.ERP.Mag.BO.konKontrahent)e1.Object;
-                                if (!_view.CzyPlatnikInny())
-                                {
-                                    dok.konPlatnik = e1.Object;
-                                }
-                                _view.UstawNaglowekPlatnikNabywca();
-                                // The customer's message is shown only when
-                                // KomunikatPrzyWyborzeNaDokument returns a non-empty string.
-                                if (!string.IsNullOrEmpty(dok.konKontrahent.KomunikatPrzyWyborzeNaDokument()))
-                                    dok.konKontrahent.KomunikatPrzyWyborzeNaDokument().ShowIt();
-                            }
-                            UstawcmdWybierzDM();
-                            UstawPlatnosci();
-                            UstawOpiekuna(dok, dok.konKontrahent);
+                                PrzypiszKontrahentaDoDokumentu(dok, e1.Object);
+                            OdswiezPoWyborzeKontrahenta(dok);
                         });
                         SELTENIX.ERP.Mag.Client.Cops.Ui.Freeze(lkTrwaPobieranieDanychKontrahenta);
                     }
@@ -289,16 +276,34 @@
         /// </summary>
         internal void UstawKontrahent(hanDokumentHandlowy dok, konKontrahent kon)
         {
+            PrzypiszKontrahentaDoDokumentu(dok, kon);
+            OdswiezPoWyborzeKontrahenta(dok);
+        }
+
+        /// <summary>
+        /// Writes the customer onto the document, and onto the payer when the view says the payer
+        /// is not different, then updates the header and shows the customer's message.
+        /// </summary>
+        private void PrzypiszKontrahentaDoDokumentu(hanDokumentHandlowy dok, konKontrahent kon)
+        {
             dok.konKontrahent = kon;
-            // On this path the payer is set to the customer when the view says the payer is not
-            // different, the same as the asynchronous path above.
             if (!_view.CzyPlatnikInny())
             {
                 dok.konPlatnik = kon;
             }
             _view.UstawNaglowekPlatnikNabywca();
+            // The customer's message is shown only when KomunikatPrzyWyborzeNaDokument returns a
+            // non-empty string.
             if (!string.IsNullOrEmpty(dok.konKontrahent.KomunikatPrzyWyborzeNaDokument()))
                 dok.konKontrahent.KomunikatPrzyWyborzeNaDokument().ShowIt();
+        }
+
+        /// <summary>
+        /// Refreshes the command, payments and handler from the customer held by the document,
+        /// which is still the previous one when the assignment was skipped.
+        /// </summary>
+        private void OdswiezPoWyborzeKontrahenta(hanDokumentHandlowy dok)
+        {
             UstawcmdWybierzDM();
             UstawPlatnosci();
             UstawOpiekuna(dok, dok.konKontrahent);
